A report's page layout consists of the report header type, the page header type, the footer type, the X and Y position and the landscape setting. Code holding a report cannot tell when any of these changes, so a preview or layout screen has to poll the values or redraw after every assignment. A report should tell interested code whenever one of these six settings takes a different value through its property. Assigning the value it already has should stay silent, and so should loading a row. Saved data and the columns written must stay as they are.

The six layout properties, TipoCaberecalhoRelatorio, TipoCabecalhoPagina, TipoRodape, PosicaoX, PosicaoY and IsLandscape, are plain wrappers around a field. Each setter is a single assignment, so the new value lands in the field and nothing else happens. Whoever made the assignment knows about it; any other code holding the same report does not. A preview built from these values has no moment at which it can learn that they are out of date.

The cause sits in the setters themselves, so that is where the remedy belongs. A wrapper around the report would only see assignments that go through the wrapper, and polling would need every interested screen to remember six old values. The setter is the one place that has both the old value in the field and the new one in hand, which is exactly what is needed to decide whether anything really changed.

I want one event for the whole layout rather than one per property. A page preview has to be laid out again whether the footer type or the X position moved, so six separate subscriptions would all lead to the same handler. A standard EventHandler with EventArgs.Empty is enough, because the handler receives the report as sender and can read the current values from it. I call it LayoutChanged and raise it from a protected virtual OnLayoutChanged, the usual .NET arrangement, so a derived class can react or add behaviour without subscribing to itself.

Only these six settings take part. Their neighbours, such as refRelatorioQuery and UsaAnoLectivo, keep their plain setters: one is a reference and the other is not a matter of where things sit on the page or which way the page lies. Including every property would turn this into a general change notification, and a preview would then redraw for assignments that have no bearing on the page.

Each of the six setters compares first and returns if the field already holds the value. Otherwise it stores the value and then raises the event. The order matters: a handler that reads the property back must see the new value, not the old one. The comparison is a plain equality on an Int32 or a Boolean, so there is no question of culture, precision or null. Skipping the assignment when the values are equal leaves the field exactly as the assignment would have left it.

Take a report whose PosicaoX holds 10. Today, assigning 40 stores 40 and nobody hears of it. With the new setter, 10 is not equal to 40, so the field becomes 40 and LayoutChanged is raised once. Assigning 40 a second time finds the field equal and returns without raising anything. The getter gives 40 after each of those steps, both today and with the new setter.

The Boolean behaves the same way. If IsLandscape is false and a check box binding writes false again, nothing is raised. If it writes true, the field changes and one notification follows. The equality check also protects against a simple loop: a handler that writes the current value back into the property does not set off another round. A handler that keeps writing fresh values would still recurse, and that remains the handler's responsibility.

Moving a report in both directions means two assignments, so a move from 10 and 20 to 40 and 60 raises the event twice. During the first call the handler sees X at 40 with Y still at 20. I accept that. Grouping several assignments into one notification would need some begin and end pair that callers must remember to close, which is a lot of machinery for a redraw that can simply happen twice.

Loading a row should not count as a layout edit, and the comment on the event states that InitFromReader writes the fields directly and raises nothing. That is the behaviour I want: a screen that loads a report knows it has done so, and filling a list should not produce notifications for every row. The event is also not a column. The note at the top of the file warns that column changes must be mirrored in five methods, so I add a sentence there saying that LayoutChanged has no place in them. What is sent to the database does not depend on it.

Serialization needs some care. An event normally keeps its subscribers in a hidden field, and if a report is serialized while a form is listening, that field would pull the form along and most likely fail. Marking the backing field with the NonSerialized attribute keeps subscribers out of the data, so nothing extra is expected or written. The consequence is that a report that has been serialized and read back starts without listeners, and the receiving side has to subscribe again.

For existing callers the properties keep their names, types and virtual accessors. The Relatorio class derives from this one and also implements IRelatorio, and the report list is generic over types derived from rptRelatorio; neither needs to change for a new event on the base. If a derived class overrides one of the six properties without calling the base setter, its assignments would stay silent, which is probably not the case but still has to be checked. With no subscriber, raising does nothing, since OnLayoutChanged takes a local copy of the delegate and tests it for null.

One visible effect is left: an exception thrown by a handler now travels out of the setter, after the value is stored. A test should pin down, for each of the six properties, that a different value raises the event exactly once with the report as sender and the new value readable inside the handler, and that the same value raises nothing. It should also check that assigning UsaAnoLectivo stays silent, that loading from a reader stays silent, and that serializing a report with a listener attached does not drag the listener in.

@@ -6,6 +6,8 @@
  * and UPD, which are never written. FillProperties and FillTypes list the nineteen written columns
  * in insert order, so any added or moved column has to be placed at the same position in all five
  * methods.
+ * Giving one of the page layout properties a different value also raises LayoutChanged. That event
+ * is not a column and has no place in those five methods.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -60,6 +62,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after one of the six page layout settings takes a different value through its
+        /// property: the two header types, the footer type, the X/Y position and the orientation.
+        /// InitFromReader writes the fields directly and does not raise it. Subscribers are never
+        /// serialized with the report.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LayoutChanged;
+
+        #endregion
+
         #region Constructor
 
         public rptRelatorio(Sige3Database Database) : base(Database)
@@ -97,19 +112,40 @@
         public virtual Int32 TipoCaberecalhoRelatorio
         {
             get { return this._TipoCaberecalhoRelatorio; }
-            set { this._TipoCaberecalhoRelatorio = value; }
+            set
+            {
+                if (this._TipoCaberecalhoRelatorio == value)
+                    return;
+
+                this._TipoCaberecalhoRelatorio = value;
+                this.OnLayoutChanged(EventArgs.Empty);
+            }
         }
 
         public virtual Int32 TipoCabecalhoPagina
         {
             get { return this._TipoCabecalhoPagina; }
-            set { this._TipoCabecalhoPagina = value; }
+            set
+            {
+                if (this._TipoCabecalhoPagina == value)
+                    return;
+
+                this._TipoCabecalhoPagina = value;
+                this.OnLayoutChanged(EventArgs.Empty);
+            }
         }
 
         public virtual Int32 TipoRodape
         {
             get { return this._TipoRodape; }
-            set { this._TipoRodape = value; }
+            set
+            {
+                if (this._TipoRodape == value)
+                    return;
+
+                this._TipoRodape = value;
+                this.OnLayoutChanged(EventArgs.Empty);
+            }
         }
 
         public virtual Int32 NumeroRelatorio
@@ -169,7 +205,14 @@
         public virtual Int32 PosicaoX
         {
             get { return this._PosicaoX; }
-            set { this._PosicaoX = value; }
+            set
+            {
+                if (this._PosicaoX == value)
+                    return;
+
+                this._PosicaoX = value;
+                this.OnLayoutChanged(EventArgs.Empty);
+            }
         }
 
         public virtual Int64 refRelatorioQuery
@@ -181,13 +224,27 @@
         public virtual Int32 PosicaoY
         {
             get { return this._PosicaoY; }
-            set { this._PosicaoY = value; }
+            set
+            {
+                if (this._PosicaoY == value)
+                    return;
+
+                this._PosicaoY = value;
+                this.OnLayoutChanged(EventArgs.Empty);
+            }
         }
 
         public virtual Boolean IsLandscape
         {
             get { return this._IsLandscape; }
-            set { this._IsLandscape = value; }
+            set
+            {
+                if (this._IsLandscape == value)
+                    return;
+
+                this._IsLandscape = value;
+                this.OnLayoutChanged(EventArgs.Empty);
+            }
         }
 
         public virtual Boolean UsaAnoLectivo
@@ -199,6 +256,18 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises LayoutChanged. The layout setters call it once the new value is stored, so
+        /// handlers read the current layout from the sender.
+        /// </summary>
+        protected virtual void OnLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = this.LayoutChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Nineteen values at indexes 0 to 18. The order is alphabetical by column name, not the
